The startup tests restore a save exactly once and stop there. Nothing checks that an inventory which was itself loaded from disk can save again without losing the purchase, grade or wallet it was given. Level locks are only checked against the inventory that recorded the completions, never against one that came back from the file. A player restarts many times, so lost progress on the second restart, or a level that locks itself again, would go unnoticed. Please extend the tests to cover both situations, keeping every existing check.

The save test destroys the inventory object, asks InventoryManager.Instance for a new one, and compares the wallet, the ownership of body_wukong and the grade of EasyBounce. That proves one trip through the file. It ends at the grade comparison, so the restored instance is only ever read from. Nobody changes it and nobody asks it to write.

That matters because the first instance and the restored one come by their contents differently. The first gets them through ordinary calls during play; the second gets them by loading. A fault in which the second instance writes only what changed since it was loaded, or fills its fields for reading but not for writing, passes every present assertion. It would show only on the next restart, which is ordinary use for a player.

The lock test has a similar gap. Its closing lines check that EasyBounce is open, complete WorldBuilding, and check that Level 3-1 is still locked because crests decide before dependencies. All of that is asked while the inventory that received the completions is alive. If completions never reached the file, those answers would be just the same, since nothing in these lines goes back to disk.

For the first gap I carry on from the point where the save test stops. The restored instance gets an A for Level 2-1, a short wait lets it write, and it is destroyed in turn. The third instance must then have the same wallet as the second, own body_wukong, and hold an A for both EasyBounce and Level 2-1. Take the faulty inventory that writes only new changes: under the present lines it returns A for EasyBounce after the single reload and passes. Under the new lines the third instance has Level 2-1 but has lost EasyBounce, and the comparison fails. The reverse fault, a restored instance that never writes, fails on Level 2-1 instead.

For the locks I prefer a separate test to a longer version of the existing one. The existing test is about the rules themselves, and a failure there should keep meaning that the rules are wrong. The new one is about the rules agreeing with a loaded save. It completes Get Yourself Learned Part 1 and WorldBuilding, reloads, and expects Part 1 and EasyBounce open and Level 3-1 locked. If completions were dropped on the way to disk, GetLocked("EasyBounce") would give true after the reload and Assert.False would fail, whereas today the same fault goes unseen. Keeping Level 3-1 in the list guards the opposite direction, a load that opens everything.

One detail in that test is deliberate. It also gives WorldBuilding an A as its last action, because the save test already depends on a grade being on disk after a wait, so the completions travel with a write that is known to be expected. I put the grade on WorldBuilding and not on Part 1 or EasyBounce so that it cannot explain an open EasyBounce; only the stored completion of Part 1 can. Whether a completion alone triggers a write is a different question, and I leave it out. A single A probably brings nowhere near enough crests for Level 3-1, but that is an assumption about the crest rules worth checking when the test is first run.

The reload now happens in three places, and the reason it works is not obvious: destroying the object is what forces Instance to build another. I therefore move those two statements and their explanation into one small private helper at the top of the class. It does not wait, because the save test reads the raw file before it destroys anything and needs its own wait earlier. The callers keep the wait, and the helper's comment says so. The existing NotSame assertion stays where it is, and each further reload makes the same comparison, so a helper that quietly returned the old object could not make the tests pass.

The test also asks MasterOfUnlocking.Instance again after the reload instead of holding the earlier reference. If that object probably looks up the inventory whenever it is asked, this makes no difference. If it kept the destroyed inventory, its answers would come from memory and the check would be weaker than it looks, so that is worth confirming. Before completing anything, the test asserts that EasyBounce is locked, which exposes a save left behind by another test instead of letting it produce a false success.

Finally, the comment at the head of the tests says what they cover, and it would be incomplete once a second save and reloaded locks are included, so I update it. Nothing outside the tests changes, and the values they use are level names, an item name and a grade that these tests already use.

@@ -1,8 +1,9 @@
 /*
  * Checks what the startup scene leaves in place: the managers and their loaded tables, the two
  * level-number maps and the tournament level draw. It then checks that a save written to disk is
- * restored by a new inventory instance, and that level locks follow completion and crests. Each
- * test starts from `Play.Started` without a server and reads the singletons directly.
+ * restored by a new inventory instance, that this instance can save in its turn, and that level
+ * locks follow completion and crests, before and after a reload. Each test starts from
+ * `Play.Started` without a server and reads the singletons directly.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -11,6 +12,14 @@
 
 public class StartupTests
 {
+    // Destroying the inventory object makes `Instance` build a new one. That new instance can only
+    // get its values by loading the file, so the caller first waits for the save to be written.
+    private static InventoryManager Reload(InventoryManager inv)
+    {
+        Object.DestroyImmediate(inv.gameObject);
+        return InventoryManager.Instance;
+    }
+
     [Fact]
     public void StartupPlacesManagersWithTablesAndLevelNumbers()
     {
@@ -55,15 +64,24 @@
 
         byte[] raw = File.ReadAllBytes(Path.Combine(Application.persistentDataPath, "saveData.bin"));
         Assert.DoesNotContain("EasyBounce", System.Text.Encoding.UTF8.GetString(raw));
-        // Destroying the inventory object makes `Instance` build a new one. That new instance can
-        // only get these values by loading the file.
-        Object.DestroyImmediate(inv.gameObject);
-        InventoryManager again = InventoryManager.Instance;
+        InventoryManager again = Reload(inv);
 
         Assert.NotSame(inv, again);
         Assert.Equal(inv.GetWallet(), again.GetWallet());
         Assert.True(again.GetOwned("body_wukong"));
         Assert.Equal(InventoryManager.LevelGrade.A, again.GetLevelGrade("EasyBounce"));
+
+        // The restored inventory must save in its turn: the new grade is added to the file and
+        // nothing that came from the first save is lost.
+        again.SetLevelGrade("Level 2-1", InventoryManager.LevelGrade.A);
+        Engine.Wait(2f);
+        InventoryManager third = Reload(again);
+
+        Assert.NotSame(again, third);
+        Assert.Equal(again.GetWallet(), third.GetWallet());
+        Assert.True(third.GetOwned("body_wukong"));
+        Assert.Equal(InventoryManager.LevelGrade.A, third.GetLevelGrade("EasyBounce"));
+        Assert.Equal(InventoryManager.LevelGrade.A, third.GetLevelGrade("Level 2-1"));
     }
 
     [Fact]
@@ -82,4 +100,27 @@
         inv.SetLevelObjectiveComplete("WorldBuilding", ObjectivesManager.ObjectiveType.CompleteLevel);
         Assert.True(rules.GetLocked("Level 3-1"));
     }
+
+    [Fact]
+    public void LevelLocksFollowTheCompletionsInAReloadedSave()
+    {
+        Play.Started();
+        InventoryManager inv = InventoryManager.Instance;
+
+        // A save left behind by another test would show here.
+        Assert.True(MasterOfUnlocking.Instance.GetLocked("EasyBounce"));
+        inv.SetLevelObjectiveComplete("Get Yourself Learned Part 1", ObjectivesManager.ObjectiveType.CompleteLevel);
+        inv.SetLevelObjectiveComplete("WorldBuilding", ObjectivesManager.ObjectiveType.CompleteLevel);
+        // The grade goes to WorldBuilding, so that only the stored completion of Part 1 can
+        // explain an open EasyBounce.
+        inv.SetLevelGrade("WorldBuilding", InventoryManager.LevelGrade.A);
+        Engine.Wait(2f);
+        Assert.NotSame(inv, Reload(inv));
+
+        MasterOfUnlocking rules = MasterOfUnlocking.Instance;
+        Assert.False(rules.GetLocked("Get Yourself Learned Part 1"));
+        Assert.False(rules.GetLocked("EasyBounce"));
+        // Loading must not open what the crests still hold shut.
+        Assert.True(rules.GetLocked("Level 3-1"));
+    }
 }
